RabbitMQ settings are stored as separate values: host, port, virtual host and an SSL flag. Nothing turns them into the AMQP connection URI that RabbitMQ clients accept, so each consumer has to work out the scheme, the default port and the virtual host escaping for itself. These are easy to get wrong, above all for the default virtual host.

Let the configuration object supply that URI itself. An unset port or virtual host should fall back to RabbitMQ's usual defaults, and a missing host should be a clear error. Login and password must not appear in the result. Existing members keep working as they do.

The configuration class gives typed access to single values. UseSsl casts the stored value to bool, VirtualHost casts it to string, and SslConfiguration returns the related object. None of these says how the values combine into something a client can connect with. That knowledge belongs to RabbitMQ, so the RabbitMQ-specific class is the natural home for it, not the general broker base class.

Three rules make the combination awkward. The SSL flag decides between the amqp and amqps schemes. It also decides the usual port, 5672 for plain connections and 5671 for SSL. Finally, the virtual host is a single path segment, and RabbitMQ's default one is named with a slash, which has to be percent-encoded. Take UseSsl true, a stored port of 0 and VirtualHost "/". Today a caller gets back true and "/" and must do the rest alone; joining the parts naively gives port 0 and a path of two slashes. With BuildConnectionUri the same values give the scheme amqps, port 5671 and the path /%2F. With UseSsl false, port 5680 and VirtualHost "sales/eu", the result has the scheme amqp, port 5680 and the path /sales%2Feu.

I make this a method and not another property. The properties here are each backed by a runtime member, and a computed one among them could be mistaken for stored data by code that walks over properties; whether such code exists still has to be checked. A method also signals that the call can fail. I leave IRabbitMqConfigurationData alone, because extending it would oblige any other implementer to follow. The registry already asks the object manager for RabbitMqConfigurationData by its concrete type, so that code can reach the method directly.

For host and port I read through GetMemberValue with AttributeHost and AttributePort, the same pattern that VirtualHost and UseSsl use with their own descriptors. Those accessors resolve against this type's runtime class, while the comment above RunTimeClass says the inherited properties use the base one. Both should probably reach the same stored value, but a test has to confirm it. The comment also claims that only code naming the class directly uses these accessors. That would mislead once a method inside the class relies on them, so I extend it. RunTimeClass itself does not change, which matters because the API service takes ShortClassId from it.

The port goes through Convert.ToInt32, since I cannot be sure of the exact stored type. A null becomes 0, and any value of zero or less falls back to the default for the scheme. A null or empty virtual host becomes "/". A missing or blank host has no sensible default, so it raises InvalidOperationException. An IPv6 literal gets square brackets unless it already has them, because its colons would otherwise run into the port separator. I read the SSL flag through UseSsl on purpose: if the stored value is null, the cast throws, and that is better than quietly choosing an unencrypted scheme.

Login and password stay out of the URI. A string like this tends to end up in diagnostics or on a settings screen, and client libraries generally accept credentials separately. The contents of SslConfiguration stay out as well, since the URI carries only the choice of scheme; a consumer still has to apply the certificate settings itself.

Tests should pin down both default ports, an explicit port that wins over the default with SSL on and off, and null, empty and "/" virtual hosts all giving /%2F. They should also cover a virtual host with an inner slash, an IPv6 host with and without brackets, and the exception for a blank host. One more test should set the host and port through the inherited properties and check that they turn up in the URI, because that is the assumption the method depends on most. A final check is that neither the login nor the password occurs in the string.

@@ -6,6 +6,7 @@
  */
 namespace Welletec.Polynom.Wrapper.Security
 {
+    using System;
     using Welletec.Polynom.Engine.Core.Entity;
     using Welletec.Polynom.Engine.Core.Interfaces;
     using Welletec.Polynom.Engine.Common.Identificable;
@@ -14,6 +15,12 @@
 
     public class RabbitMqConfigurationData: BrokerConfigurationData, IRabbitMqConfigurationData
     {
+        /// <summary>
+        /// RabbitMQ defaults, used when the port or the virtual host is not set.
+        /// </summary>
+        private const int DefaultPort = 5672;
+        private const int DefaultSslPort = 5671;
+        private const string DefaultVirtualHost = "/";
         
         protected RabbitMqConfigurationData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = CoreObjectStorageType.Persistent, Engine.Common.Interfaces.ObjectState state = Welletec.Polynom.Engine.Common.Interfaces.ObjectState.Cached): base(objectManager, cls, identifier, storageType, state)
         {
@@ -25,7 +32,7 @@
         /// This method hides the base method with new. Static members are not virtual, so the
         /// inherited Host, Port and other base properties still look up descriptors through
         /// BrokerConfigurationData's runtime class. Only code that names RabbitMqConfigurationData
-        /// directly uses these accessors.
+        /// directly, or code inside this class such as BuildConnectionUri, uses these accessors.
         /// </summary>
         public static new IRunTimeClass RunTimeClass()
         {
@@ -57,5 +64,35 @@
         public ISslConfigurationData SslConfiguration { get => (ISslConfigurationData)GetMemberValue(RoleSslConfiguration); set => SetMemberValue(RoleSslConfiguration, value); }
 
         #endregion
+
+        #region Подключение
+
+        /// <summary>
+        /// Builds the AMQP connection URI from the stored settings. Login and password are left
+        /// out on purpose. Throws InvalidOperationException when the host is not set.
+        /// </summary>
+        public string BuildConnectionUri()
+        {
+            var host = (string)GetMemberValue(AttributeHost);
+            if (string.IsNullOrWhiteSpace(host))
+                throw new InvalidOperationException("The RabbitMQ host is not set.");
+
+            // The colons of an IPv6 literal must not run into the port separator.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                host = $"[{host}]";
+
+            var useSsl = UseSsl;
+            var scheme = useSsl ? "amqps" : "amqp";
+
+            var port = Convert.ToInt32(GetMemberValue(AttributePort));
+            if (port <= 0)
+                port = useSsl ? DefaultSslPort : DefaultPort;
+
+            // The virtual host is one path segment, so its own slashes are escaped.
+            var virtualHost = string.IsNullOrEmpty(VirtualHost) ? DefaultVirtualHost : VirtualHost;
+            return $"{scheme}://{host}:{port}/{Uri.EscapeDataString(virtualHost)}";
+        }
+
+        #endregion
     }
 }
